The live sync model counts files sent, received, renamed and deleted, but it keeps no record of how many bytes have moved or how long the sync has been running. The model's own header says it has no byte total or transfer time, unlike the summary model it mirrors. A progress view therefore cannot show throughput, elapsed time or an average rate while a sync runs, and the final figures have to be gathered elsewhere. The model should hold a running byte total and the sync's start and finish times, and give elapsed time and average rate from them.

The model today is a flat Catel property bag. It holds the folder pairs, the two device endpoints, the file lists on each side, an int progress value, a connection id and six unsigned running counters (FilesSent, FilesReceived, FilesRenamed, FilesDeleted, Conflicts, Errors), plus the ClearResolutions flag. The header comment states the gap outright: the counters share names with SyncCompleteModel, "but this model has no byte total or transfer time". So anything that wants to show how much data has moved, or how long the sync has taken, has nothing on this model to read. It would have to keep its own stopwatch and byte tally, separate from the model the view model already binds to through SyncModelProperty.

The fix is to give the model what it lacks, in the same style as the rest of it. The stored values should be registered Catel properties: a byte total and two timestamps, for the start and the finish. That way setters raise change notifications, and the values travel with the model wherever it goes, as the counters do. The figures that follow from those values should be plain read-only properties computed on read: elapsed transfer time and average rate. Storing them too would mean keeping them in step by hand.

For the byte total I use UInt64, named BytesTransferred. A UInt32 like the file counters would wrap at about 4 GB, which one large sync can easily pass. I register it with RegisterProperty<UInt64>(..., typeof(UInt64), defaultValue: 0UL). That follows the existing counters' pattern of the generic call with a named defaultValue, but the generic type argument matches the property type. The existing counters pass an Int32 default for a UInt32 property. I deliberately do not copy that mismatch, and I do not touch those lines either, because the task is not about them.

For time, I store two nullable DateTime values, SyncStarted and SyncFinished, registered with the plain two-argument RegisterProperty form the file already uses for Device1 and ConnectionID. Their default is null, which means "not started" and "still running". I record them in UTC. Elapsed time is a difference of two instants, and local time can jump at daylight-saving changes, which would give a wrong or even negative duration for a sync that crosses one. I place the two timestamps right after ConnectionID, next to the other per-connection identity data, and put BytesTransferred right after Errors with the other running totals.

TransferTime works like this. If SyncStarted is null it returns TimeSpan.Zero. Otherwise the end point is SyncFinished when set and DateTime.UtcNow when not, so a running sync reports a growing value. A result below zero is clamped to zero. That can only happen if someone assigns a finish time earlier than the start, or the system clock is set back, and a negative duration would make no sense on screen. AverageBytesPerSecond divides BytesTransferred by TransferTime.TotalSeconds and returns 0 when the seconds are zero or less. That covers the moment straight after starting, and the never-started case, without dividing by zero.

Here are concrete values. A sync is marked started at 10:00:00 UTC, then finished at 10:00:40 UTC, with 80,000,000 bytes added along the way. TransferTime is 40 seconds and AverageBytesPerSecond is 2,000,000. Today the same sequence has nowhere to put the bytes or the times, and the model answers neither question. A second case is a freshly constructed model: SyncStarted is null, so TransferTime is TimeSpan.Zero and the rate is 0, not NaN or infinity.

I also add three small operations so callers do not repeat the bookkeeping. MarkSyncStarted sets SyncStarted to the current UTC time and clears SyncFinished. That clearing matters if the same model instance is reused for a second run: otherwise the old finish time would freeze TransferTime at a stale value, or at zero after the clamp. MarkSyncFinished sets SyncFinished to now, but only if a start was recorded. A finish with no start would be meaningless, and TransferTime ignores it anyway. AddBytesTransferred adds to the total, so the transfer code can report each chunk without a read-modify-write on the property at every call site.

MarkSyncStarted does not reset BytesTransferred or the file counters. The existing counters are only initialised by their registered defaults, and whoever drives the sync is probably responsible for a fresh model or fresh values per run. Quietly zeroing the file counters from a timing method would be a behaviour change nobody asked for. Resetting only the byte total and not the others would be inconsistent. So the byte total behaves like its sibling counters: it starts at 0 on construction and accumulates until someone sets it.

One alternative is a Stopwatch field on the model. It is monotonic, which is attractive, but it would live outside the property bag, so it would raise no notifications and would not survive the deserialization constructor. It also cannot express "this sync started at this wall-clock time", which a summary may want to display. Another alternative is to store the elapsed TimeSpan itself and update it on a timer. That would push timing logic into the model and notify many times for no reason. Two timestamps and a computed duration are the smallest state that answers both questions.

The computed properties are not registered, so they raise no change notification of their own. A view bound to TransferTime will not refresh just because time passes. It will refresh when it re-reads after one of the stored values changes, or on whatever refresh tick the view model probably already has for OverallCurrentProgress. I state this in the property's comment rather than wiring notification forwarding, which would make this small feature much larger.

Adding registered properties means a model saved through the serialization constructor now carries three more values. Data saved before this change simply lacks them, and Catel should leave them at their defaults: 0 and null. This still has to be checked against how, or whether, this working model is persisted at all. It reads like transient sync state, so probably it is not stored long-term. No existing property's name, type or default changes, so the view model's GetValue<SyncModel> and its registration keep working unchanged.

Several comments become false and need mending. The header's last sentence must no longer claim there is no byte total or transfer time. It also said "every value" lives in the property bag, which stops being strictly true once computed properties exist, so it becomes "every stored value". The Errors comment calls Errors "the last running counter". With BytesTransferred following it, that is no longer accurate, so it becomes the last file counter. The deserialization constructor's comment lists what is restored, and I extend it to name the byte total and timestamps.

Tests should pin down the following. On a new model, TransferTime is zero and AverageBytesPerSecond is 0. After MarkSyncStarted, SyncStarted has a UTC value and SyncFinished is null. MarkSyncFinished without a prior start leaves SyncFinished null. With explicitly assigned timestamps forty seconds apart and 80,000,000 bytes, the results are exactly 40 seconds and 2,000,000. A finish assigned before the start yields zero rather than a negative span. Calling MarkSyncStarted a second time clears the previous finish. AddBytesTransferred accumulates across calls and raises a change notification for BytesTransferred.

No new import is needed. DateTime, TimeSpan and UInt64 come from System, which the file already imports, and everything else used is the model's own GetValue and SetValue.

@@ -2,9 +2,10 @@
  * Holds the working state of one synchronization between two devices: the folder pairs to sync,
  * the two MyDeviceModel endpoints, the file lists on each side, an overall progress value, a
  * connection identifier, running counters for sent, received, renamed and deleted files, conflicts
- * and errors, and a ClearResolutions flag. Every value lives in Catel's property bag through a
- * registered PropertyData entry, so each setter raises a change notification. The counters carry
- * the same names as those in SyncCompleteModel, but this model has no byte total or transfer time.
+ * and errors, and a ClearResolutions flag. Every stored value lives in Catel's property bag through
+ * a registered PropertyData entry, so each setter raises a change notification. The counters carry
+ * the same names as those in SyncCompleteModel, and the model also keeps a running byte total and
+ * UTC start and finish times, from which the transfer time and average rate are computed on read.
  */
 using Catel.Data;
 using System;
@@ -22,7 +23,7 @@
         }
         /// <summary>
         /// Deserialization constructor that passes the stored state to ModelBase so the
-        /// collections, devices and counters are restored.
+        /// collections, devices, counters, byte total and sync timestamps are restored.
         /// </summary>
         protected SyncModel(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -108,6 +109,32 @@
         public static readonly PropertyData ConnectionIDProperty = RegisterProperty("ConnectionID", typeof(int));
 
 
+        public DateTime? SyncStarted
+        {
+            get { return GetValue<DateTime?>(SyncStartedProperty); }
+            set { SetValue(SyncStartedProperty, value); }
+        }
+
+        /// <summary>
+        /// SyncStarted is the UTC time at which the current sync began; it stays null until
+        /// MarkSyncStarted is called or a value is assigned.
+        /// </summary>
+        public static readonly PropertyData SyncStartedProperty = RegisterProperty("SyncStarted", typeof(DateTime?));
+
+
+        public DateTime? SyncFinished
+        {
+            get { return GetValue<DateTime?>(SyncFinishedProperty); }
+            set { SetValue(SyncFinishedProperty, value); }
+        }
+
+        /// <summary>
+        /// SyncFinished is the UTC time at which the current sync ended; it stays null while the
+        /// sync is still running, so TransferTime keeps counting until it is set.
+        /// </summary>
+        public static readonly PropertyData SyncFinishedProperty = RegisterProperty("SyncFinished", typeof(DateTime?));
+
+
         public UInt32 FilesSent
         {
             get { return GetValue<UInt32>(FilesSentProperty); }
@@ -163,10 +190,23 @@
         }
 
         /// <summary>
-        /// Errors is the last running counter and, like the others, is registered with a default of
+        /// Errors is the last file counter and, like the others, is registered with a default of
         /// 0.
         /// </summary>
         public static readonly PropertyData ErrorsProperty = RegisterProperty<Int32>("Errors", typeof(UInt32), defaultValue: 0);
+
+
+        public UInt64 BytesTransferred
+        {
+            get { return GetValue<UInt64>(BytesTransferredProperty); }
+            set { SetValue(BytesTransferredProperty, value); }
+        }
+
+        /// <summary>
+        /// BytesTransferred is the running total of file bytes sent and received during the sync.
+        /// It is 64-bit so large syncs do not wrap, and starts at 0 like the file counters.
+        /// </summary>
+        public static readonly PropertyData BytesTransferredProperty = RegisterProperty<UInt64>("BytesTransferred", typeof(UInt64), defaultValue: 0UL);
 
 
         public bool ClearResolutions
@@ -182,5 +222,77 @@
         public static readonly PropertyData ClearResolutionsProperty = RegisterProperty<bool>("ClearResolutions", typeof(bool), defaultValue: false);
 
 
+        /// <summary>
+        /// Time spent on the current sync. It is zero until SyncStarted is set, runs against the
+        /// current UTC time while SyncFinished is null, and never goes negative. It is computed on
+        /// each read and does not raise its own change notification.
+        /// </summary>
+        public TimeSpan TransferTime
+        {
+            get
+            {
+                DateTime? started = SyncStarted;
+                if (!started.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                DateTime finished = SyncFinished ?? DateTime.UtcNow;
+                TimeSpan elapsed = finished - started.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Average transfer rate in bytes per second over TransferTime, or 0 when no time has
+        /// elapsed yet.
+        /// </summary>
+        public double AverageBytesPerSecond
+        {
+            get
+            {
+                double seconds = TransferTime.TotalSeconds;
+                if (seconds <= 0)
+                {
+                    return 0;
+                }
+
+                return BytesTransferred / seconds;
+            }
+        }
+
+        /// <summary>
+        /// Records the current UTC time as the start of the sync and clears any earlier finish
+        /// time. The byte total and the file counters are left as they are.
+        /// </summary>
+        public void MarkSyncStarted()
+        {
+            SyncStarted = DateTime.UtcNow;
+            SyncFinished = null;
+        }
+
+        /// <summary>
+        /// Records the current UTC time as the end of the sync. Does nothing if the sync was never
+        /// marked as started.
+        /// </summary>
+        public void MarkSyncFinished()
+        {
+            if (!SyncStarted.HasValue)
+            {
+                return;
+            }
+
+            SyncFinished = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Adds the given number of bytes to BytesTransferred.
+        /// </summary>
+        public void AddBytesTransferred(UInt64 bytes)
+        {
+            BytesTransferred += bytes;
+        }
+
+
     }
 }
